The payment terminal's status check can report the device as ready even though the terminal's own initialization failed or never ran, as long as it is connected. The status should be good only after a successful initialization, so that payments are not sent to an unprepared terminal.

CheckStatus combines base.CheckStatus() with _connectionProvider.IsTerminalConnected(). Neither operand in that expression records how the terminal's own initialization ended. That step runs separately through ActionRepeater and signals failure with an exception, but nothing in this class remembers the outcome. A terminal that answers on its connection yet rejects initialization can therefore pass as ready, provided the base check passes, which it probably does once the base setup is done.

I keep the outcome in a boolean that starts false, is cleared at the start of Initialize and is set only where initializationResult.IsSuccess holds. Setting it after the repeater returns would be shorter, but it would depend on how the repeater behaves once its attempts run out, and the success branch needs no such assumption. Calling the provider's Initialize from CheckStatus would turn a query into a device operation, so I leave that out. Clearing before base.Initialize matters for a second call: if the base setup or the terminal step then fails, the earlier success must not linger. The status is probably polled from another thread, so the field is volatile.

Take a passing base check, a connected terminal and a failed initialization: the present expression is true && true, so CheckStatus returns true. With the flag it is true && false, so it returns false and IsTerminalConnected is not called. After a successful initialization the flag is true and the result again depends on the base check and the connection, as it does today.

Callers will notice that CheckStatus is false before Initialize has succeeded, and stays false after a failure until a later Initialize succeeds. It still has to be checked that base.Initialize does not itself rely on CheckStatus being true. Tests should pin down the failed case with a connected terminal, the successful case, and a success followed by a failed second initialization. The comments describing the status conditions need to mention the new one.

@@ -2,8 +2,8 @@
  * Drives the UX301 through an IMonerisUxConnectionProvider. Initialize runs the base setup and
  * then the terminal's own initialization through ActionRepeater, where failure is signalled by an
  * exception. PerformTransaction sends the amount to the provider and wraps the reply in a
- * MonerisUxTransactionResult. CheckStatus needs both the base check and a live terminal
- * connection.
+ * MonerisUxTransactionResult. CheckStatus needs the base check, a successful terminal
+ * initialization and a live terminal connection.
  */
 using System;
 using Quaratro.Common;
@@ -17,6 +17,9 @@
     public class MonerisUxTransactionExecutor : TransactionExecutor<IMonerisUxConnectionProvider>, IMonerisUxTransactionExecutor
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // True only while the latest Initialize call has ended with a successful terminal result.
+        private volatile bool _isTerminalInitialized;
 
         public MonerisUxTransactionExecutor(IMonerisUxConnectionProvider connectionProvider) : 
             base(connectionProvider)
@@ -33,13 +36,19 @@
 
         public override bool CheckStatus()
         {
-            // Short-circuits, so the terminal is not queried when the base check already fails.
-            return base.CheckStatus() && _connectionProvider.IsTerminalConnected();
+            // A terminal can be connected and still have failed its own initialization, so the
+            // connection alone does not make it ready. Short-circuits, so the terminal is not
+            // queried when an earlier check already fails.
+            return base.CheckStatus()
+                && _isTerminalInitialized
+                && _connectionProvider.IsTerminalConnected();
         }
 
         public override void Initialize(string address)
         {
             Logger.Info("Initializing moneris UX301 terminal...");
+            // An earlier success must not outlive a repeated initialization that fails.
+            _isTerminalInitialized = false;
             base.Initialize(address);
 
             // The error code and message reach the log only through the exception thrown by
@@ -53,6 +62,7 @@
 
             if (initializationResult.IsSuccess)
             {
+                _isTerminalInitialized = true;
                 Logger.Info("UX301 terminal initialized successfully");
                 return;
             }
